A caller that loads a full-screen video through LoadFullScreenVideoAd never learns what becomes of it. The cached, load-error, completed and closed events end in the log, so game code has to guess when the ad can be shown and when to resume play. Callers should be able to ask, per load, to be told when a video is cached and an ad is there to show, when loading fails, and when the ad closes, including whether the video played to the end. Existing calls without arguments must behave as they do today.

The full-screen path is a one-way street at the moment. LoadFullScreenVideoAd takes no arguments, builds a slot and hands the SDK a FullScreenVideoAdListener that knows only the manager. When the SDK answers, OnError writes "OnFullScreenError: " plus the message to the log, and OnFullScreenVideoCached writes its own name. Nothing in either method reaches whoever asked for the ad.

Playback has the same gap. FullScreenAdInteractionListener says of itself that it only logs playback events and touches no manager state, and its bodies bear that out: OnAdClose logs "fullScreenVideoAd close" and OnVideoComplete logs "fullScreenVideoAd complete". A game that pauses before an interstitial video has no signal to resume on, and no way to tell a video that ran to the end from one that was cut short.

This matters more here than it would for an ad that shows itself. The comment on the load method says the ad is not shown when it is cached and that ShowFullScreenVideoAd must be called once the listener has stored it. So the caller is responsible for the timing, yet it is denied the one event that tells it the time has come. The reward side already lets callers in: the program calls LoadRewardAd with a slot id and three callbacks, loadFail, viewSuccess and viewFail. Giving the full-screen side something comparable fits how the manager is already used.

I want three signals. The first is readiness, raised from the cached event. The second is a load failure, raised from OnError. The third is the close, carrying a boolean that is true only if completion was seen earlier. I prefer one close callback with a flag to separate success and failure callbacks, because a full-screen video grants nothing: the usual reaction to a close is to resume the game either way, and a caller that cares about completion can read the flag.

The main design question is where the callbacks live. Fields on the manager would be the obvious choice, but they would be shared by every load. If a caller loads a second video while the first is still playing, the first ad's close would then reach the second caller's callback. Both listeners are constructed afresh for each load, so passing the callbacks through their constructors ties each one to its own request. The completion flag belongs in the interaction listener for the same reason: it starts false for each loaded ad and needs no reset.

The parameterless method has to stay. I keep it as a real method that forwards three nulls, rather than turning its signature into one with optional parameters, because code that passes the method itself as a delegate would stop compiling against a signature with parameters. Every callback is checked for null before it is invoked, so the old entry point sends the same request and writes the same log lines, and does nothing further.

Readiness needs one condition. OnFullScreenVideoAdLoad assigns mgr.fullScreenVideoAd, and the cached event probably arrives after that, but the held ad can be gone by then. DisposeAds is called elsewhere in the program and probably drops it, and a caller may also have shown the ad early. Announcing readiness with nothing held would invite a show call that cannot play anything. So the cached handler invokes the callback only when mgr.fullScreenVideoAd is not null. That makes the promise about there being an ad to show, not merely about a download having finished.

Take a load whose video is cached, shown, played through and closed. Under the present lines the caller gets nothing and the log gets the messages. With a ready callback and a close callback supplied, the ready callback runs once the cached event arrives with the ad held, OnVideoComplete sets isComplete to true, and OnAdClose then calls closeCb(true). If the user leaves early and no completion event comes, isComplete is still false and the same close yields closeCb(false).

Now take a load that fails with the message "no fill". Today the log gets "OnFullScreenError: no fill" and the caller waits indefinitely. Afterwards the same text is logged first, and then loadFailCb runs. The held ad is still untouched by a failed load, so an earlier ad remains available; I only need to reword the comment that says the handler does nothing but log.

I leave playback errors as logged events. It is tempting to raise the close callback from OnVideoError too, but if the SDK also closes the ad after an error, the caller would be told twice, and perhaps while the ad still covers the screen. An error without completion leaves the flag false, so the following close reports false. Whether the SDK always sends a close after a playback error still has to be checked on a device; callers that pause the game depend on it.

The class comment on FullScreenAdInteractionListener becomes half wrong, since the listener now remembers completion and reports it. The other half, that it does not touch manager state, remains true, and I want to keep saying so because it is the property that isolates one load from another. The new entry point also deserves a description of each callback, especially the case in which readiness is never announced because no ad is held.

A test with a fake SDK layer should pin down the ordering and the isolation. Completion followed by close gives true, and close alone gives false. A cached event with no held ad raises nothing, and an error raises only the failure callback. Two overlapping loads with different close callbacks should each hear about their own ad. The call without arguments should go through all of these events without throwing.

@@ -219,13 +219,31 @@
         /// </summary>
         public void LoadFullScreenVideoAd()
         {
+            LoadFullScreenVideoAd(null, null, null);
+        }
+        /// <summary>
+        /// The same load, with its outcome reported to the caller. The callbacks belong to this one
+        /// request and travel with its listeners, so a later load does not replace them. Any of
+        /// them may be null.
+        /// </summary>
+        /// <param name="readyCb">
+        /// Invoked when the video is cached and ShowFullScreenVideoAd has an ad to play. Not
+        /// invoked when no ad is held at that moment, for example after DisposeAds.
+        /// </param>
+        /// <param name="loadFailCb">Invoked when the SDK reports a load error.</param>
+        /// <param name="closeCb">
+        /// Invoked when the ad closes: true if the video played to the end, false otherwise.
+        /// </param>
+        public void LoadFullScreenVideoAd(Action readyCb, Action loadFailCb, Action<bool> closeCb)
+        {
             AdSlot adSlot = new AdSlot.Builder()
             .SetCodeId("YOUR_FULLSCREEN_VIDEO_CODE_ID") //广告位id
             .SetSupportDeepLink(true)
             .SetImageAcceptedSize(1080, 1920)//单位是dp
             .SetOrientation(AdOrientation.Horizontal)//必填参数，期望视频的播放方向：HORIZONTAL 或 VERTICAL
             .Build();
-            AdNative.LoadFullScreenVideoAd(adSlot, new FullScreenVideoAdListener(this));
+            AdNative.LoadFullScreenVideoAd(adSlot,
+                new FullScreenVideoAdListener(this, readyCb, loadFailCb, closeCb));
         }
         public void ShowFullScreenVideoAd()
         {
@@ -242,22 +260,33 @@
         private sealed class FullScreenVideoAdListener : IFullScreenVideoAdListener
         {
             AdsMgr mgr;
-            public FullScreenVideoAdListener(AdsMgr mgr)
-            {
-                this.mgr = mgr;
-            }
+            Action readyCb;//视频缓存完成回调
+            Action loadFailCb;//加载广告失败回调
             /// <summary>
-            /// Only logs, so fullScreenVideoAd keeps whatever it held before.
+            /// Only handed on to the interaction listener of the loaded ad.
+            /// </summary>
+            Action<bool> closeCb;
+            public FullScreenVideoAdListener(AdsMgr mgr, Action readyCb, Action loadFailCb, Action<bool> closeCb)
+            {
+                this.mgr = mgr;
+                this.readyCb = readyCb;
+                this.loadFailCb = loadFailCb;
+                this.closeCb = closeCb;
+            }
+            /// <summary>
+            /// Logs and tells the caller. fullScreenVideoAd keeps whatever it held before.
             /// </summary>
             public void OnError(int code, string message)
             {
                 Debug.LogError("OnFullScreenError: " + message);
+                if (loadFailCb != null)
+                    loadFailCb();
             }
             //视频广告物料加载完成时的回调，建议在此置视频播放按钮的状态为可见，一般用于控制play按键状态 
             public void OnFullScreenVideoAdLoad(FullScreenVideoAd ad)
             {
                 Debug.Log("OnFullScreenAdLoad");
-                ad.SetFullScreenVideoAdInteractionListener(new FullScreenAdInteractionListener(mgr));
+                ad.SetFullScreenVideoAdInteractionListener(new FullScreenAdInteractionListener(mgr, closeCb));
                 ad.SetDownloadListener(new AppDownloadListener(mgr));
                 mgr.fullScreenVideoAd = ad;
             }
@@ -265,6 +294,10 @@
             public void OnFullScreenVideoCached()
             {
                 Debug.Log("OnFullScreenVideoCached");
+                // The ad may already be gone by now, and then there is nothing to announce as
+                // ready.
+                if (mgr.fullScreenVideoAd != null && readyCb != null)
+                    readyCb();
             }
         }
         /// <summary>
@@ -391,14 +424,22 @@
 
         }
         /// <summary>
-        /// Only logs playback events and does not touch any manager state.
+        /// Logs playback events, remembers whether the video completed, and reports that to the
+        /// close callback of its own load. It does not touch any manager state.
         /// </summary>
         private sealed class FullScreenAdInteractionListener : IFullScreenVideoAdInteractionListener
         {
             AdsMgr mgr;
-            public FullScreenAdInteractionListener(AdsMgr mgr)
-            {
-                this.mgr = mgr;
+            Action<bool> closeCb;//广告关闭回调
+            /// <summary>
+            /// Set by OnVideoComplete and read when the ad closes. Each loaded ad has its own
+            /// listener, so it never needs a reset.
+            /// </summary>
+            bool isComplete;
+            public FullScreenAdInteractionListener(AdsMgr mgr, Action<bool> closeCb)
+            {
+                this.mgr = mgr;
+                this.closeCb = closeCb;
             }
             public void OnAdShow()
             {
@@ -413,11 +454,15 @@
             public void OnAdClose()
             {
                 Debug.Log("fullScreenVideoAd close");
+                if (closeCb != null)
+                    closeCb(isComplete);
             }
             //视频广告播放完毕时的回调。
             public void OnVideoComplete()
             {
                 Debug.Log("fullScreenVideoAd complete");
+                // This must happen before OnAdClose for the close callback to receive true.
+                isComplete = true;
             }
 
             public void OnVideoError()
